The serializer tests check a single mid-range value per field, so varint edges go untested. That means 127 against 128, the signed and unsigned extremes, and strings or byte arrays long enough to need a multi-byte length prefix. The unknown-field test also never confirms that the skipped fields were actually written. The dialog test covers only one dialog answered once. Nothing shows that an answer with a foreign id is ignored, or that two open dialogs each get their own answer. These cases are wanted so that encoding and callback-matching slips fail loudly.

The serializer part of this file makes one nested round trip and one check on unknown fields. The nested test does exercise a two-byte varint through array index 300, and it mixes every scalar field except Int and Double into one item. But each field is checked with one ordinary value: -5 for Int, 1L << 40 for Long, 4000000000u for UInt, the three-character "ünï" and a two-byte array. A serializer could mishandle the sign of int.MinValue, the top bit of long.MaxValue or uint.MaxValue, or the switch from a one-byte to a two-byte varint at 127/128, and every assertion here would still pass.

Strings and byte arrays have the same gap. Both are length-prefixed. "ünï" and { 0, 255 } are short enough that the prefix is a single byte. So nothing covers a multi-byte prefix on a length-delimited field. Nothing checks that the prefix counts encoded bytes rather than characters. Index 300 covers a multi-byte varint, but only on a plain integer field.

I want boundary cases here that are small and pinned to exact values. A theory over Int with int.MinValue, -1, 127, 128 and int.MaxValue covers both the one-to-two-byte step and the signed extremes, whatever scheme the serializer uses for negatives. A second theory over long.MinValue, -1L and long.MaxValue sets both Long and DateTime. The nested test already shows that DateTime compares as a boxed long, so it shares Long's range and deserves the same extremes. A third theory over UInt with 1u and uint.MaxValue covers the unsigned top bit.

For the length prefix, I build a 200-character string from 100 'ü' and 100 'a', plus a 300-byte array filled with the bytes 0 to 255 and then 0 to 43. In UTF-8, which the protocol probably uses, the string comes to 300 bytes. A prefix that counted characters would say 200 and cut the field short or misalign what follows. Both lengths are above 127, so both prefixes need two bytes. The cast (byte)i wraps, so every byte value appears at least once and nothing depends on a zero default.

Every one of these cases repeats "serialize, wrap in a MemoryStream, deserialize as Dnet_GenericBigDBEntry". The nested test spells this out over two lines. I'll put it in a small private RoundTrip helper and have the nested test call it too, so all round trips go through one path. I keep the helper non-generic. I don't know what constraints MessageSerializer.Deserialize puts on its type argument, and a generic wrapper would have to repeat them. Since every round trip here uses the same entry type, nothing is lost.

The unknown-field test has a quieter weakness. It deserializes the serialized auth reply as a string map, checks fields 1 and 2, and thereby claims that fields 3, 5 and 12 were skipped. That claim only holds if those fields were actually written. If the serializer dropped ShowBranding, PlayerInsightState or ApiSecurity on the way out, the map would see only its own two fields and pass just the same. So before reading the bytes as a map, I read them back as Dnet_PlayerAuthenticationResult and compare every field with the reply. I compare against the reply's own values rather than literals. I'm not sure of the declared type of PlayersOnline, and comparing like with like avoids an inference mismatch in Assert.Equal. The existing map and wire-type assertions stay exactly as they are.

On the dialog side, the test extracts the 32-hex-digit id from the last page script and sends back one answer twice. It shows the first delivery wins and the second yields nothing. What it does not show is that an answer with an id nobody is waiting for is ignored, and leaves the real dialog still waiting. A bug that matched any answer to the newest dialog would pass the current test. I add a stray answer with id "00000000000000000000000000000000" before the real one. I assert that results stays empty, and that the real answer afterwards still produces exactly one result with userId "u9". The repeated second delivery already shows that an unmatched id is dropped without an exception, so this case does not reach into unknown behaviour. I also assert that the real id differs from the all-zero one, so a chance collision fails clearly instead of confusingly. Nothing in the case relies on the zero string itself being special.

The other missing case is two dialogs open at once. With one dialog, any matching logic that finds "the" waiting callback will pass. I open two login dialogs in a row, each with its own result list, and read each id from the script that call produced. I assert the ids differ. Then I answer the second dialog first and the first one after. Each list must hold exactly one result with its own userId, "u2" and "u1". Answering in reverse order is what separates real id matching from a queue.

The id extraction and the answer encoding now appear several times. So I pull them into two private helpers next to RoundTrip. CallbackId applies the same regex, '([0-9a-f]{32})'. Answer encodes a dictionary with the callback-id key and a userId, through StringDictionary.EncodeStringDictionary exactly as the test does now. The existing comment about the reply carrying the id under the callback-id key stays true, because Answer does just that. I pass real argument dictionaries to the new ShowDialog calls instead of null. Only the desktop-player case passes null today, and there ShowDialog throws before it would use them.

The concurrent case has to sit before the line that switches the platform to LinuxPlayer, while the web player is still active. It uses the same scripts list and the same evaluator hook, so the finally block still restores the platform whatever happens. The helpers go in this class, not the shared Helpers class. Members of the class win over a using static import, so even if Helpers happens to hold a member of the same name, these calls resolve here.

Take Int = 128 as an example. Today no test puts that value through the serializer at all. With the theory, it is written, read back, and must equal 128. A serializer that kept only the low seven bits would return 0 and fail. Or take the stray answer. Today a Dialogs that handed any answer to the newest waiting dialog would yield one result from the real answer and pass. With the new lines, the stray answer alone would give a result for "nobody", and Assert.Empty fails at once.

No production behaviour changes. The serializer, ApiChannel and Dialogs are only called, and every assertion in the file stays. The nested test keeps all its checks and just reaches the deserialized entry through RoundTrip. The header comment lists what the file covers, so I extend it to mention varint and length-prefix edges, stray answers and two open dialogs. That keeps it accurate.

@@ -1,7 +1,8 @@
 /*
  * Checks the API channel end to end and in parts: sign-ins that succeed, are refused or reach a
- * closed port, the message serializer on nested, repeated and unknown fields, and login dialogs
- * sent through the page script. Tests that need a server open a TestServer in a using block and
+ * closed port, the message serializer on nested, repeated and unknown fields and on the edges of
+ * varints and length prefixes, and login dialogs sent through the page script, including answers
+ * that match no dialog and two dialogs open at once. Tests that need a server open a TestServer in a using block and
  * wait for asynchronous results with RunUntil, which polls a captured callback value or the
  * server's log. The dialog test swaps static state, the JavaScript evaluator and the platform, and
  * puts the platform back in a finally block.
@@ -88,8 +89,7 @@
                 } },
             }
         };
-        byte[] bytes = MessageSerializer.Serialize(entry);
-        var back = MessageSerializer.Deserialize<ApiChannel.Dnet_GenericBigDBEntry>(new MemoryStream(bytes));
+        var back = RoundTrip(entry);
 
         Assert.Equal(-5, back.ObjectProperties[0].Value.Int);
         var items = back.ObjectProperties[1].Value.ArrayProperties;
@@ -102,6 +102,41 @@
         Assert.Equal(new byte[] { 0, 255 }, last.ByteArray);
     }
 
+    [Theory]
+    [InlineData(int.MinValue)]
+    [InlineData(-1)]
+    [InlineData(127)]
+    [InlineData(128)]
+    [InlineData(int.MaxValue)]
+    public void IntsOnVarintEdgesRoundTrip(int value)
+    {
+        // 127 is the largest value a one-byte varint holds and 128 the smallest that needs two;
+        // the signed extremes check that the sign survives however the serializer encodes it.
+        var back = RoundTrip(new ApiChannel.Dnet_GenericBigDBEntry { ValueType = ApiChannel.PropertyType.Int, Int = value });
+        Assert.Equal(value, back.Int);
+    }
+
+    [Theory]
+    [InlineData(long.MinValue)]
+    [InlineData(-1L)]
+    [InlineData(long.MaxValue)]
+    public void LongsAndDateTimesOnTheirExtremesRoundTrip(long value)
+    {
+        // DateTime is a long like Long, so the same extremes are checked for both fields.
+        var back = RoundTrip(new ApiChannel.Dnet_GenericBigDBEntry { Long = value, DateTime = value });
+        Assert.Equal(value, back.Long);
+        Assert.Equal(value, back.DateTime);
+    }
+
+    [Theory]
+    [InlineData(1u)]
+    [InlineData(uint.MaxValue)]
+    public void UIntsUpToTheTopBitRoundTrip(uint value)
+    {
+        var back = RoundTrip(new ApiChannel.Dnet_GenericBigDBEntry { UInt = value });
+        Assert.Equal(value, back.UInt);
+    }
+
     [Fact]
     public void UnknownFieldsAreSkippedAndWrongWireTypesThrow()
     {
@@ -113,6 +148,14 @@
             PlayerInsightState = new ApiChannel.Dnet_PlayerInsightState { PlayersOnline = 3 },
             ApiSecurity = ApiChannel.ApiSecurityType.UseHttps,
         };
+        // Read back as itself first, so the fields the map must skip are known to be in the bytes.
+        var same = MessageSerializer.Deserialize<ApiChannel.Dnet_PlayerAuthenticationResult>(new MemoryStream(MessageSerializer.Serialize(reply)));
+        Assert.Equal(reply.Token, same.Token);
+        Assert.Equal(reply.UserId, same.UserId);
+        Assert.Equal(reply.ShowBranding, same.ShowBranding);
+        Assert.Equal(reply.PlayerInsightState.PlayersOnline, same.PlayerInsightState.PlayersOnline);
+        Assert.Equal(reply.ApiSecurity, same.ApiSecurity);
+
         // Fields 1 and 2 are strings in both messages; 3, 5 and 12 are unknown to the map.
         var map = MessageSerializer.Deserialize<ApiChannel.Dnet_StringStringMap>(new MemoryStream(MessageSerializer.Serialize(reply)));
         Assert.Equal("t", map.Key);
@@ -120,6 +163,22 @@
 
         // Field 1 as a varint, where the map expects a string.
         Assert.Throws<ProtocolErrors.WireTypeException>(() => MessageSerializer.Deserialize<ApiChannel.Dnet_StringStringMap>(new MemoryStream(new byte[] { 0x08, 0x01 })));
+    }
+
+    [Fact]
+    public void LongStringsAndByteArraysKeepEveryCharacterAndByte()
+    {
+        // Both lengths are above 127, so each length prefix takes two bytes. Every "ü" takes two
+        // bytes in UTF-8, so a prefix that counted characters instead of bytes would cut it short.
+        string text = new string('ü', 100) + new string('a', 100);
+        var data = new byte[300];
+        for (int i = 0; i < data.Length; i++)
+        {
+            data[i] = (byte)i;
+        }
+        var back = RoundTrip(new ApiChannel.Dnet_GenericBigDBEntry { String = text, ByteArray = data });
+        Assert.Equal(text, back.String);
+        Assert.Equal(data, back.ByteArray);
     }
 
     [Fact]
@@ -140,8 +199,14 @@
             Assert.Contains("\"token1\"", call);
             // The reply must carry this 32-hex-digit id under the callback-id key so that Dialogs
             // can match it to the waiting dialog.
-            string id = Regex.Match(call, "'([0-9a-f]{32})'").Groups[1].Value;
-            string answer = StringDictionary.EncodeStringDictionary(new Dictionary<string, string> { { "___PlayerIO_Unity3D_CallbackID___", id }, { "userId", "u9" } });
+            string id = CallbackId(call);
+            string answer = Answer(id, "u9");
+            // An answer whose id no dialog waits for is dropped without a result, and the real
+            // answer still reaches the callback after it.
+            string stray = new string('0', 32);
+            Assert.NotEqual(stray, id);
+            Dialogs.JavascriptPlayerIOCallback(Answer(stray, "nobody"));
+            Assert.Empty(results);
             Dialogs.JavascriptPlayerIOCallback(answer);
             // The same answer sent twice still gives one result, because the first delivery uses
             // up the callback for that id.
@@ -149,6 +214,20 @@
             Assert.Single(results);
             Assert.Equal("u9", results[0]["userId"]);
 
+            // Two dialogs open at once get different ids, and each answer reaches only its own
+            // callback, even when the second dialog is answered first.
+            var first = new List<Dictionary<string, string>>();
+            var second = new List<Dictionary<string, string>>();
+            Dialogs.ShowDialog("login", new Dictionary<string, string> { { "a", "b" } }, "token1", first.Add);
+            string firstId = CallbackId(scripts[scripts.Count - 1]);
+            Dialogs.ShowDialog("login", new Dictionary<string, string> { { "a", "c" } }, "token1", second.Add);
+            string secondId = CallbackId(scripts[scripts.Count - 1]);
+            Assert.NotEqual(firstId, secondId);
+            Dialogs.JavascriptPlayerIOCallback(Answer(secondId, "u2"));
+            Dialogs.JavascriptPlayerIOCallback(Answer(firstId, "u1"));
+            Assert.Equal("u1", Assert.Single(first)["userId"]);
+            Assert.Equal("u2", Assert.Single(second)["userId"]);
+
             Application.platform = RuntimePlatform.LinuxPlayer;
             // On a desktop player there is no page script, so ShowDialog throws GeneralError at
             // once instead of calling back.
@@ -162,4 +241,21 @@
             Application.platform = RuntimePlatform.LinuxPlayer;
         }
     }
+
+    // Dialogs put the callback id in the page script as 32 hex digits between single quotes.
+    private static string CallbackId(string script)
+    {
+        return Regex.Match(script, "'([0-9a-f]{32})'").Groups[1].Value;
+    }
+
+    // A page answer as Dialogs expects it: the callback id under its key, and one userId field.
+    private static string Answer(string id, string userId)
+    {
+        return StringDictionary.EncodeStringDictionary(new Dictionary<string, string> { { "___PlayerIO_Unity3D_CallbackID___", id }, { "userId", userId } });
+    }
+
+    private static ApiChannel.Dnet_GenericBigDBEntry RoundTrip(ApiChannel.Dnet_GenericBigDBEntry entry)
+    {
+        return MessageSerializer.Deserialize<ApiChannel.Dnet_GenericBigDBEntry>(new MemoryStream(MessageSerializer.Serialize(entry)));
+    }
 }
